In the HTML version of the logon failures report, the Date Time, Source IP and User columns do not reliably line up. The column positions shift from record to record with the length of the values, and drift away from the headings. All records should share the same column positions as the headings, with row colours still alternating, so that a long list can be read down a column.

The heading row is written into a table of its own, which is closed before the records start. Each record then opens and closes another table. Every one of these tables is 600 wide, and the present comment relies on that equality to keep the columns aligned. Equal outer widths do not fix the inner column edges, though. Each table has three cells that ask for 300, which adds up to 900, so the browser has to shrink them. With automatic table layout it does so according to the content of that one table, and `nowrap` makes the longest value count in full.

Take two records that differ only in `User`, one with "bob" and one with a 40-character name. Today each sits in its own 600-wide table. The second table needs more room for its third cell, so its first two cells become narrower than those of the "bob" record, and neither has to match the headings. With one shared table, the browser computes one set of column widths from the headings and all records, so both rows get the same edges. If a name needs more than its share, the whole column widens, headings included.

I therefore keep the heading table open, add each record as a row, and write the closing tag once after the collected rows. The declared cell width becomes 200, so that three columns add up to the 600 of the table instead of contradicting it. Fixing the layout of each small table would also align the edges, but with `nowrap` a long name would then spill out of its cell. Dropping `nowrap` would only break some values over several lines and still leave separate tables.

The alternating colour currently comes from the class on each record's table, so it needs a new home. I put `cellColor[rowColorNumber]` on the cells, because the shared table keeps `ReportHeader2`. The first record then has cells with class `ReportEntryCell1` where it used to have a table with that class. This depends on the stylesheet defining these classes for any element. That is probably so, but it has to be checked in a rendered report, along with any border the classes set, since it would now surround each cell. A browser may also wait longer before it paints one very long table, which I accept for readable columns.

With no records the loop adds nothing, and the closing tag must still follow the heading row, so I write it outside the loop without a condition. A test should generate the HTML for zero, one and two records. In each case the heading table should be closed exactly once, after the last record row. With two records, no table should open between the rows, and the cell classes should be `ReportEntryCell1` and then `ReportEntryCell2`. The existing test that reads rows from `VPNLogonFailuresTable` probably does not touch this markup, so it should be unaffected.

@@ -310,17 +310,15 @@
 			int rowColorNumber = 0;
 
 			reportBody += "<BR>";
-			// The header and every record are separate tables 600 wide. Columns line up only while
-			// these widths stay equal.
+			// The header and all records share this one table, so the browser computes a single set
+			// of column widths. It is closed after the record loop.
 			reportBody += "<table Class=\"ReportHeader2\" width=\"600\">";					
 								
 			reportBody += "<tr>";
-			reportBody += "<td width=\"300\" nowrap align=\"center\">Date Time</td>";
-			reportBody += "<td width=\"300\" nowrap align=\"center\">Source IP</td>";
-			reportBody += "<td width=\"300\" nowrap align=\"center\">User</td>";
+			reportBody += "<td width=\"200\" nowrap align=\"center\">Date Time</td>";
+			reportBody += "<td width=\"200\" nowrap align=\"center\">Source IP</td>";
+			reportBody += "<td width=\"200\" nowrap align=\"center\">User</td>";
 			reportBody += "</tr>\r\n";
-		
-			reportBody += "</table>";
 
 			StringBuilder sb = new StringBuilder ();
 			
@@ -329,14 +327,15 @@
 			{	
 				// Set once any record is written. Despite the name, true means records exist.
 				bNoRecords = true;
-				sb.Append("<table Class=\"" + cellColor[rowColorNumber] + "\" width=\"600\">");
+				// The color class is set on the cells, because the table itself is shared by all
+				// records.
+				string cellStart = "<td Class=\"" + cellColor[rowColorNumber] + "\" width=\"200\" nowrap align=\"center\">";
 				sb.Append("<tr>");
-				sb.Append("<td width=\"300\" nowrap align=\"center\">"+ vpnKey.DateTimeStamp.ToString() +"</td>");
+				sb.Append(cellStart + vpnKey.DateTimeStamp.ToString() +"</td>");
 				// Log values are HTML-encoded. Convert.ToString turns a null into an empty cell.
-				sb.Append("<td width=\"300\" nowrap align=\"center\">"+ System.Net.WebUtility.HtmlEncode(Convert.ToString(vpnKey.IP)) +"</td>");
-				sb.Append("<td width=\"300\" nowrap align=\"center\">"+ System.Net.WebUtility.HtmlEncode(Convert.ToString(vpnKey.User)) +"</td>");
-				sb.Append("</tr>");
-				sb.Append("</table>");
+				sb.Append(cellStart + System.Net.WebUtility.HtmlEncode(Convert.ToString(vpnKey.IP)) +"</td>");
+				sb.Append(cellStart + System.Net.WebUtility.HtmlEncode(Convert.ToString(vpnKey.User)) +"</td>");
+				sb.Append("</tr>\r\n");
 
 				if (rowColorNumber == 0)
 				{
@@ -349,6 +348,8 @@
 			}	
 			
 			reportBody += sb.ToString() ;
+			// Closes the table opened for the header, also when there were no records.
+			reportBody += "</table>";
 			sb = null;
 			
 			// The troubleshooting text is shown only when vpnData had no entries.
